The forge list and the private collection tab each work out their visible rows with hand-written index arithmetic, while the click handler picks the same rows a different way. These should use one consistent slice so the drawn rows and the clicked rows cannot drift apart.

In the forge view, the draw loops while `row < Math.Min(4, recipes.Length - ignarethServicePage * 4)` and indexes `recipes[ignarethServicePage * 4 + row]`. The collection tab repeats the same pattern over `held`. The click handler selects rows with `Skip(ignarethServicePage * 4).Take(4)`. The two forms agree today, but the page arithmetic is written out twice per list. Anyone who changes the page size or the offset in one spot has to remember the matching expression elsewhere. The forge comment also only exists to explain how the `Math.Min` bound works out.

I want both draws to build the same slice the click handler builds. A `Skip(page * 4).Take(4).ToArray()` array gives the row count and the entries in one step, and each loop just walks that array. I am keeping the full `recipes` and `held` arrays because the clamp, the empty-list message and the page counter still need the total length. Pulling the slice into a shared helper would also cover the click side, but that reaches into a second method for very little gain. Matching the click handler's existing expression keeps this change local to the draw.

The results stay the same because the draw clamps `ignarethServicePage` before it builds the slice. With 9 recipes on page 2, the old bound is Min(4, 9 − 8) = 1 row showing `recipes[8]`, and the new slice is Skip(8).Take(4), which is also just the ninth recipe. With an empty list, the old bound is Min(4, 0) = 0 and the new slice is empty, so there are still no rows and the "no commission" text still appears. Even with an out-of-range page, the old negative bound drew nothing and an out-of-range Skip is empty, so that case cannot diverge either.

A test should open each mode with five items, move to page 1, and check that clicking row 0 acts on the fifth item, which is the one drawn there. The forge comment has to be rewritten, since it describes the `Math.Min` bound that goes away.

@@ -44,11 +44,12 @@
             // page 0. Writing the clamp back also undoes a NEXT click that went past the last
             // page.
             ignarethServicePage = Math.Clamp(ignarethServicePage, 0, Math.Max(0, (recipes.Length - 1) / 4));
-            // The row count is min(4, n - page*4); 9 recipes on page 2 give one row, and an empty
-            // list gives zero rows.
-            for (int row = 0; row < Math.Min(4, recipes.Length - ignarethServicePage * 4); row++)
-            {
-                var recipe = recipes[ignarethServicePage * 4 + row];
+            // Rows come from the same four-item slice that the click handler rebuilds, so 9
+            // recipes on page 2 give one row, and an empty list gives zero rows.
+            var shownRecipes = recipes.Skip(ignarethServicePage * 4).Take(4).ToArray();
+            for (int row = 0; row < shownRecipes.Length; row++)
+            {
+                var recipe = shownRecipes[row];
                 var item = Catalog.Items[recipe.Item];
                 var rowArea = IgnarethServiceRow(row);
                 Panel(rowArea);
@@ -129,9 +130,12 @@
                 // Each entry pairs an item id with the count waiting.
                 var held = world.IgnarethRecoveredItems.ToArray();
                 ignarethServicePage = Math.Clamp(ignarethServicePage, 0, Math.Max(0, (held.Length - 1) / 4));
-                for (int row = 0; row < Math.Min(4, held.Length - ignarethServicePage * 4); row++)
+                // The same four-item slice as the click handler, so each drawn row names the
+                // item that a click on it collects.
+                var shownHeld = held.Skip(ignarethServicePage * 4).Take(4).ToArray();
+                for (int row = 0; row < shownHeld.Length; row++)
                 {
-                    var entry = held[ignarethServicePage * 4 + row];
+                    var entry = shownHeld[row];
                     var rowArea = IgnarethServiceRow(row);
                     Panel(rowArea);
                     SkillArt(Catalog.Items[entry.Key].Icon, new Rectangle(rowArea.X + 12, rowArea.Y + 13, 60, 60));
